Pausing a screen or entity today only freezes that node: its own tweens stop and its own body is held, but every node under it (texts, buttons, decorations, child entities) keeps animating and falling. Create and Destroy already let the caller reach the whole subtree in one call, but Pause and Resume do not, so a pause menu has to find and pause every child by hand. Pausing and resuming should accept the same recursive option and reach every node below, with the plain call behaving exactly as it does now.

Right now Pause sets pause.state, pauses each tween kept in the node's list and, if there is a Rigidbody, remembers its velocity and isKinematic and makes it kinematic. Resume undoes that. Both start with an early return guarded by pause.state, so repeated calls are harmless. Neither looks at the transform's children at all. Create and Destroy, on the other hand, take a recursive flag and walk the children through the static Below helper, which yields the nearest Node at or under each child transform.

The gap is that pausing is a whole-scene concept but the method is per node. A screen that wants to freeze the game has to know every node under it. Since Create and Destroy already established the shape of the answer, a recursive flag defaulting to false, I want Pause and Resume to follow it, so callers see one consistent pattern.

Both Create and Destroy spell out the same nested walk: for each child transform, for each node Below it, call the method with true. Adding two more copies of that nested loop to Pause and Resume would give four identical walks. I'd rather put the walk in one private iterator, Children, that yields the nearest nodes below this one, and have all four methods loop over it. Create and Destroy then read as a single foreach each, and their behaviour does not change: Children enumerates exactly what the old nested loop did, in the same order, and lazily just as before.

The recursion itself is the same trick Create uses. Children only yields the nearest nodes, stopping at the first Node on each branch; calling node.Pause( true ) on each of those makes it continue into its own subtree. Plain transforms without a Node component are walked through by Below, so a Node nested under an empty grouping object is still reached.

The one design point that needs care is the early return. If I put the recursion after the existing guard, a node that was paused on its own earlier would return before passing the pause down, and Pause( true ) would silently leave its children running. So the recursive walk goes first, before the guard, and the guard then only decides whether this node's own tweens and body need touching. Resume gets the same arrangement. The order of parent and children is irrelevant here because pausing one node never depends on another's state.

Consider a Game screen with a score text that has a looping Fade sequence and a child entity with a Rigidbody moving at velocity (0, -3, 0). Today game.Pause() pauses only the screen's own tweens; the text keeps fading and the entity keeps falling at -3. With the change, game.Pause() still does exactly that, while game.Pause( true ) also pauses the text's sequence and makes the entity kinematic with (0, -3, 0) remembered; game.Resume( true ) restores isKinematic and sets the velocity back to (0, -3, 0).

A second case: the screen was already paused alone with game.Pause(), and later game.Pause( true ) is called. Under the old guard nothing would happen at all. With the walk placed before the guard, the children get paused and the screen itself is skipped because it is already paused, which is the intended outcome.

There is an edge that I accept rather than solve: Resume( true ) resumes every node below, including one that was paused individually for its own reasons before the parent was paused. Tracking who paused what would need a counter or an owner per node, which is far more than this option is meant to be. The same goes for nodes parented under a paused node afterwards; they do not inherit the pause. Both are consistent with how Create( true ) simply forces its children into a state.

Inactive nodes below are reached too, because Below walks transforms regardless of active state. That is fine: pausing them only sets pause.state, pauses whatever tweens they hold and holds any body they have, and SetTween already pauses any new tween added while pause.state is set, so a hidden child that is later shown and given a tween stays frozen until resumed.

Changing the signatures to Pause( bool recursive = false ) and Resume( bool recursive = false ) keeps every existing call compiling and behaving the same, since the default does no recursion. The only thing that would notice is a subclass overriding the parameterless form; the subclasses I know of override OnStart and GetWidth rather than these, so probably none is affected, but that still has to be checked across the program. The summaries of Pause and Resume should say what recursive does, and Resume currently has no summary at all, so it gets one in the same style.

Nothing else in the file needs to move. The tween list, the stored velocity and kinematic fields, and SetTween's handling of the pause state stay as they are; Create and Destroy only change in how they spell their child loop.

A test should build a node with a child node and a grandchild node under a plain transform, give each a running tween and one a Rigidbody, and check that Pause() touches only the root, that Pause( true ) pauses all three and holds the body, that Pause( true ) after a plain Pause() still reaches the children, and that Resume( true ) plays every tween again and restores the body's velocity and kinematic flag. It should also pin that Create( true ) and Destroy( true ) still reach the grandchild through the plain transform.

@@ -92,12 +92,9 @@
 		{
 			if( recursive )
 			{
-				foreach( Transform child in transform )
-				{
-					foreach( Node node in Below( child ) )
-					{
-						node.Create( true );
-					}
+				foreach( Node node in Children() )
+				{
+					node.Create( true );
 				}
 			}
 			StopTweens( false );
@@ -121,12 +118,9 @@
 			gameObject.SetActive( false );
 			if( recursive )
 			{
-				foreach( Transform child in transform )
-				{
-					foreach( Node node in Below( child ) )
-					{
-						node.Destroy( true );
-					}
+				foreach( Node node in Children() )
+				{
+					node.Destroy( true );
 				}
 			}
 		}
@@ -147,6 +141,21 @@
 				foreach( Node below in Below( child ) )
 				{
 					yield return below;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The nearest nodes below this one, which Create, Destroy, Pause and Resume pass recursive
+		/// on to.
+		/// </summary>
+		IEnumerable<Node> Children()
+		{
+			foreach( Transform child in transform )
+			{
+				foreach( Node node in Below( child ) )
+				{
+					yield return node;
 				}
 			}
 		}
@@ -243,10 +252,18 @@
 		}
 
 		/// <summary>
-		/// Stops its tweens and its body where they are.
-		/// </summary>
-		public virtual void Pause()
-		{
+		/// Stops its tweens and its body where they are; with recursive, the same for every node
+		/// below it, even when it is paused itself already.
+		/// </summary>
+		public virtual void Pause( bool recursive = false )
+		{
+			if( recursive )
+			{
+				foreach( Node node in Children() )
+				{
+					node.Pause( true );
+				}
+			}
 			if( pause.state )
 			{
 				return;
@@ -265,8 +282,19 @@
 			}
 		}
 
-		public virtual void Resume()
-		{
+		/// <summary>
+		/// Plays its tweens and lets its body move on as before Pause; with recursive, the same for
+		/// every node below it.
+		/// </summary>
+		public virtual void Resume( bool recursive = false )
+		{
+			if( recursive )
+			{
+				foreach( Node node in Children() )
+				{
+					node.Resume( true );
+				}
+			}
 			if( !pause.state )
 			{
 				return;
